Folder listings can contain a loop of parent ids: a folder that names itself as parent, or two folders that name each other. Today none of the folders in such a loop, nor anything below it, ends up under the root folder. They still come back in the result, but with null paths and no local directory. Every folder that is returned should sit somewhere under the root, with its paths assigned and its directory created, and the placement should be predictable for a given listing. Listings without loops must give exactly the tree they give now.

The linking pass has two outcomes for a node. If ParentCiFolderId is null or is not a key in the map, the node goes into rootFolder.Children; otherwise it goes into the Children of the parent it names. That covers missing parents but says nothing about parents that are present and lead back to the node itself. The comment above the loop admits as much: nodes whose parent chain forms a cycle are never reached from the root, so they keep null paths.

The cause is that the parent test is purely local. Each node in a loop has a listed parent, so each is hung under another member and none under the root. AssignPathsRecursive starts at rootFolder and only sees what hangs below it, so the loop is an island. The result is taken from map.Values, not from the tree, so the island is returned along with everything else. A consumer gets a folder item that looks ordinary and has no Path. That is worse than leaving it out, because whatever uses the path probably fails later, far from here.

Take a listing with A whose parent is B, and B whose parent is A. Under the present lines A is added to B.Children and B to A.Children, rootFolder.Children stays empty, and the call returns both with a null Path. A single node S with ParentId S is the smallest case: it becomes its own child and is equally lost. If C names A as parent, C is not in the loop but hangs below it, so it is lost too.

Dropping the looping nodes from the result would remove the null paths, but it would silently lose folders, and anything that refers to them by id would find nothing. Throwing would fail a whole download over one bad pair of ids. The method already has a gentler answer for a parent it cannot use: the node attaches to the root. A parent that is reached only by going round in a circle is unusable in the same sense, so I extend that rule.

Only one node per loop should move. Sending every member to the root would flatten structure that is still good: with A and B naming each other, one of the two links can be kept. So I open the loop at one node, hang that one under the root, and let all other nodes keep the parent they name. Whatever hangs below the loop then follows without special treatment.

Which node to pick has to be settled by a rule. The simplest scheme, linking in order and refusing the link that would close the circle, makes the last listed member the top. I prefer the first listed one: a listing is probably written from the top down more often than not, so the earliest member is the better guess for the real upper folder. It also gives a rule that can be stated in one sentence. The order is that of map.Values, which the pass already iterates.

The check walks up from a node through listed parents and asks whether it comes back to that node. It has to stop in two other situations. If it meets a node already chosen as a loop's top, that loop is open and the current node needs no move. If it meets a node it has already seen, the start merely hangs below a loop, as C does, and the walk would otherwise never end. Running this inside the linking pass is enough, because the parent lookup goes through the map and does not depend on which nodes are already linked.

With the new lines, A and B in that order go like this. For A the walk visits B and then A, so A is a top and goes into rootFolder.Children. For B the walk meets A at once, finds it in loopTops and stops, so B goes into A.Children. The tree is root, A, B, and both get paths. With C listed first and naming A, the walk from C sees A, then B, then A again, and ends with false; C goes under A, and A still becomes the top when its turn comes. S on its own is its own listed parent, so it lands under the root.

The sets compare by reference. The items are freshly built, and if BatchItem defines equality on its database key, several new ones could count as equal before they are saved. I have not checked that, and ReferenceEqualityComparer makes the question irrelevant. The walk costs the depth of the chain for each node, which is fine for folder trees; a cleverer linear version would be harder to read for no likely gain.

ParentCiFolderId on the moved node stays as listed. A node whose parent is missing from the list already keeps its id while hanging under the root, so this is the same situation, and the walk itself relies on those ids staying put. For a listing without loops the walk always answers false, so every node goes where it goes now and in the same order. The signature stays as it is, so the download service that constructs this builder has nothing to adapt. What it can notice is that looping folders now have paths and that directories for them appear on disk.

The recursion in AssignPathsRecursive remains safe. After linking, each node has exactly one holder, and every chain of holders ends at the root, so a walk from the root visits each new node once. I want that written above the method, since it is the condition the recursion depends on. The header, the comment on parent ids and the one on the return value also need to tell the new story, or they would mislead the next reader.

Tests should pin down the self-parent, the pair in both listing orders, a longer loop with a branch listed before it, and two separate loops in one listing. Each should assert that every returned item has a non-null Path, that only the first listed member of each loop is a child of the root, and that the directory is created. One ordinary nested listing, with children listed before their parents, should confirm an unchanged tree and order.

@@ -2,8 +2,10 @@
  * Turns a flat list of folder nodes into BatchItem folders hung under a given root, then walks the
  * tree from the root to assign local and server paths and create each local directory. A
  * dictionary keyed by node id links children to parents in a second pass, so nodes may arrive in
- * any order. A node whose parent id is blank or not in the list attaches to the root. Path
- * assignment builds on the root's own Path, so the root needs its Path set before the call.
+ * any order. A node whose parent id is blank or not in the list attaches to the root. When parent
+ * ids form a loop, the loop's first listed node attaches to the root and the others keep their
+ * parents, so every node ends up under the root. Path assignment builds on the root's own Path,
+ * so the root needs its Path set before the call.
  */
 using Application.Services;
 using Application.Users;
@@ -41,7 +43,8 @@
                 continue;
             }
 
-            // A blank parent id counts as none, so that node attaches to the root.
+            // A blank parent id counts as none, so that node attaches to the root. Any other
+            // parent id is kept as listed, even when the node ends up directly under the root.
             var parentId = string.IsNullOrWhiteSpace(item.ParentId) ? null : item.ParentId;
             // Each folder points to the top-level root, using the root's RootFolderId when set and
             // its Id otherwise; the path fields stay null until AssignPathsRecursive fills them.
@@ -69,27 +72,31 @@
             };
         }
 
-        // Nodes whose parent chain forms a cycle are never reached from the root, so they keep
-        // null paths.
+        // Nodes in a parent loop would never be reached from the root, so each loop is opened at
+        // its first listed node. Items are compared by reference, as new ones may share an Id.
+        var loopTops = new HashSet<BatchItem>(ReferenceEqualityComparer.Instance);
+
         foreach (var node in map.Values)
         {
-            if (node.ParentCiFolderId is null
-                || !map.TryGetValue(node.ParentCiFolderId, out var parent))
+            var parent = FindListedParent(node, map);
+            if (parent is not null && LeadsBackToItself(node, map, loopTops))
             {
-                rootFolder.Children.Add(node);
+                loopTops.Add(node);
+                parent = null;
             }
-            else
-            {
-                parent.Children.Add(node);
-            }
+
+            (parent ?? rootFolder).Children.Add(node);
         }
 
         AssignPathsRecursive(rootFolder);
 
-        // Returns only the new folder nodes, not the root itself.
+        // Returns only the new folder nodes, not the root itself. All of them hang under the root
+        // by now, so all of them have their paths.
         return map.Values.ToList();
     }
 
+    // Relies on the linking pass leaving no loops among the children; otherwise the recursion
+    // would not end.
     private void AssignPathsRecursive(BatchItem root)
     {
         // Each directory is created before its children are visited, so parents exist on disk
@@ -112,4 +119,39 @@
             AssignPathsRecursive(child);
         }
     }
+
+    // Returns the node's parent when it is in the list, and null otherwise.
+    private static BatchItem? FindListedParent(BatchItem node, Dictionary<string, BatchItem> map)
+    {
+        if (node.ParentCiFolderId is null)
+        {
+            return null;
+        }
+
+        return map.TryGetValue(node.ParentCiFolderId, out var parent) ? parent : null;
+    }
+
+    // Walks up the listed parents and tells whether the chain comes back to the node itself.
+    private static bool LeadsBackToItself(
+        BatchItem node,
+        Dictionary<string, BatchItem> map,
+        HashSet<BatchItem> loopTops)
+    {
+        var seen = new HashSet<BatchItem>(ReferenceEqualityComparer.Instance);
+        var current = FindListedParent(node, map);
+
+        // A loop that already has a top is open there, so the walk stops at it. Meeting a seen
+        // node means that the start only hangs below a loop and is not part of it.
+        while (current is not null && !loopTops.Contains(current) && seen.Add(current))
+        {
+            if (ReferenceEquals(current, node))
+            {
+                return true;
+            }
+
+            current = FindListedParent(current, map);
+        }
+
+        return false;
+    }
 }
